When a run ends, the character select opens again with the variants from the command line, even if the player picked others there before the run. Someone who chooses a different variant, plays and ends the run has to pick it again before every further run, or the next one quietly starts with the wrong loadout. The character select after a run should open with the loadout last chosen, with the command line supplying only the starting point.

The program takes its loadout from the words after the body name, and it hands exactly those words, rest.Skip(1), to EnterLobby both at the start and after an end command. Between the two, lobby lines can carry row=variant words, which go to StepLobby and are then dropped: nothing in the loop keeps them. So the lobby that follows a run is always told the command line's variants, however often the player has changed them since. The comment says the players go back to the character select as in the game, and going back to a stale loadout works against that.

Take a command line that names a body and Secondary=1. The player types "5 Secondary=2" in the lobby, then ready, then ends the run. With the present lines EnterLobby receives Secondary=1 again, so the choice is undone. With the new lines it receives Secondary=2. If the player never touches the lobby's rows, both versions pass Secondary=1, so a session that only uses the command line hands over the same words as before.

I want a single list in this program that starts as the command line's variants and takes in each choice made in the lobby. Asking the game object for its current loadout would be the other route, but the calls here offer only a printed status line, and reading variants back out of that text would be fragile. Changing rest itself would also work, but it mixes the body name and the parsed arguments with state that moves during the session, so a separate list is clearer.

Merging has to go by row. Simply appending would leave Secondary=1 and Secondary=2 side by side and rely on how EnterLobby treats repeats, which I would have to check. Instead a new choice removes the earlier word for the same row and goes to the end. Starting from Skin=1 Secondary=1, the line "0 Skin=3 Skin=2" leaves Secondary=1 Skin=2. The comparison includes the equals sign, so a row whose name merely begins with another row's name is not removed. It is also case-sensitive; if the game accepts rows in any case, two spellings would both stay, with the newer one last, which is probably the one that counts.

Words without a row before an equals sign are still passed to StepLobby as today but are not remembered, since they name no choice. I record the choices after StepLobby returns, so the order of stepping and printing stays as it is. A variant that StepLobby silently turns down would still be remembered and offered again at the next lobby; that is probably harmless, because the command line can already hand EnterLobby such a word, but it is worth checking. The first Spawn and the first EnterLobby get the same words as now, because nothing can have changed the list by then.

A test should feed a session through standard input: enter with one variant, change it in the lobby, ready, end, then step the lobby with no further words and compare the lobby line with the one printed after the change. A second case should change only one of two rows and confirm that the other keeps its command-line variant. A third should go through two runs with a different choice before each, to pin down that the latest choice wins and not the first.

@@ -22,12 +22,26 @@
 if (difficulty != null) Game.StartRun(difficulty);
 foreach (var line in Game.Summary()) Console.WriteLine(line);
 if (rest.Count == 0) return 0;
+// The loadout that the character select opens with: the command line's at first, then with each row's latest choice from the character select.
+var loadout = rest.Skip(1).ToList();
+void RememberChoices(string[] choices)
+{
+    foreach (var choice in choices)
+    {
+        int equals = choice.IndexOf('=');
+        if (equals <= 0) continue;
+        // With the "=", so that a row is not taken for another whose name begins alike.
+        string row = choice.Substring(0, equals + 1);
+        loadout.RemoveAll(earlier => earlier.StartsWith(row, StringComparison.Ordinal));
+        loadout.Add(choice);
+    }
+}
 // The character select (with --lobby, and after the run's end): each line "<frames> [row=variant ...]" changes the loadout, steps that many frames and prints the lobby line; "ready" starts the next run.
-if (lobby) game.EnterLobby(rest[0], rest.Skip(1).ToArray());
+if (lobby) game.EnterLobby(rest[0], loadout.ToArray());
 else
 {
     if (mods.Contains("idph")) Console.WriteLine(Game.OpenItemDisplayEditor(rest[0]));
-    game.Spawn(rest[0], rest.Skip(1).ToArray());
+    game.Spawn(rest[0], loadout.ToArray());
     Console.WriteLine(game.Status());
 }
 string input;
@@ -37,14 +51,20 @@
     if (lobby)
     {
         if (words.Length > 0 && words[0] == "ready") { game.Ready(); Console.WriteLine(game.Status()); lobby = false; }
-        else if (words.Length > 0 && int.TryParse(words[0], out int steps)) { game.StepLobby(steps, words.Skip(1).ToArray()); Console.WriteLine(game.LobbyStatus()); }
+        else if (words.Length > 0 && int.TryParse(words[0], out int steps))
+        {
+            var choices = words.Skip(1).ToArray();
+            game.StepLobby(steps, choices);
+            RememberChoices(choices);
+            Console.WriteLine(game.LobbyStatus());
+        }
         continue;
     }
     if (words.Length > 0 && words[0] == "monster") { float distance = 30f; if (words.Length < 2 || float.TryParse(words[1], out distance)) game.SpawnMonster(distance); continue; }
     if (words.Length > 1 && words[0] == "give") { int count = 1; if (words.Length < 3 || int.TryParse(words[2], out count)) Console.WriteLine(game.Give(words[1], count)); continue; }
     if (words.Length > 1 && words[0] == "hit") { if (float.TryParse(words[1], out float damage)) game.Hit(damage); continue; }
-    // After the run's end and its report, as in the game, the players go back to the character select, whose lines follow.
-    if (words.Length > 1 && words[0] == "end") { game.EndRun(words[1]); Console.WriteLine(game.Status()); game.EnterLobby(rest[0], rest.Skip(1).ToArray()); lobby = true; continue; }
+    // After the run's end and its report, as in the game, the players go back to the character select with the loadout last chosen; its lines follow.
+    if (words.Length > 1 && words[0] == "end") { game.EndRun(words[1]); Console.WriteLine(game.Status()); game.EnterLobby(rest[0], loadout.ToArray()); lobby = true; continue; }
     if (words.Length > 0 && words[0] == "target") { float distance = 10f, height = 0f, health = 10000f; if ((words.Length < 2 || float.TryParse(words[1], out distance)) && (words.Length < 3 || float.TryParse(words[2], out height)) && (words.Length < 4 || float.TryParse(words[3], out health))) game.SpawnTarget(distance, health, height); continue; }
     if (words.Length == 0 || !int.TryParse(words[0], out int frames)) continue;
     game.Step(frames, words.Skip(1).ToArray());
